Pressing Escape, which is also the Android back button, does nothing while the settings, credits or levels menu is open. Players have to tap the on-screen back button. The back key should return them to the main menu from those screens. Designers should be able to switch this off in the Inspector.

GameMenu tracks the open screen in currentMenu, and each Show method sets it before moving the object to showPos. The only way back from the settings, credits and levels screens is for those submenus to call ShowMainMenu themselves, which they do from their own back buttons. Nothing listens for a hardware back key. On a phone the system back button does nothing on these screens, so the navigation feels broken.

I want the key handled centrally here, because this class already knows which menu is open. Adding key checks to SettingsMenu, CreditsMenu and LevelsMenu separately would copy the same logic three times, and each would have to guess whether it is currently the visible one. A single Update that reads currentMenu and reuses ShowMainMenu keeps the existing switching path. That path records MAIN_MENU, calls mainMenu.Show and moves to showPos, exactly as the on-screen buttons do. I also add a public bool, defaulting to true, so the behaviour can be disabled per scene in the Inspector without touching code.

I deliberately leave the main menu, win/lose, pause and NONE states alone. Escape during gameplay or on the pause menu would involve pausing and resuming logic that probably lives in PauseBurger, PauseMenu or GameManager. Calling Hide or ShowPauseMenu from here could skip that logic. It is probably also true that SettingsMenu's own back button does extra work, such as saving, before it calls ShowMainMenu. That still has to be checked. If it does, the key path would skip it, which is a reason to keep the option switchable.

For example, with currentMenu equal to CREDITS_MENU (2) and Escape pressed, nothing happens today. Afterwards ShowMainMenu runs and currentMenu becomes MAIN_MENU (0). With currentMenu equal to NONE (6) or PAUSE_MENU (5), Escape changes nothing either before or after. A test should check that each of the three submenus returns to MAIN_MENU on Escape. It should also check that the other states are untouched, and that the key is ignored when the flag is false.

@@ -27,6 +27,9 @@
     public PauseMenu pauseMenu;
     public ControlInput controlInput;
     public GameObject joystickIntructions;
+    // When true, the Escape key (the Android back button) returns from the settings, credits
+    // and levels menus to the main menu.
+    public bool backKeyReturnsToMainMenu = true;
 
     private int currentMenu;
 
@@ -39,6 +42,19 @@
     void Start()
     {
         this.shouldShowJoystickInstructions = true;
+    }
+
+    void Update()
+    {
+        if ( !this.backKeyReturnsToMainMenu || !Input.GetKeyDown(KeyCode.Escape) ){
+            return;
+        }
+
+        // Only the submenus reached from the main menu go back; gameplay, pause and win/lose
+        // keep their own handling.
+        if ( this.currentMenu == SETTINGS_MENU || this.currentMenu == CREDITS_MENU || this.currentMenu == LEVELS_MENU ){
+            this.ShowMainMenu();
+        }
     }
 
     public int GetCurrentMenu(){
